Each channel row in StreamInput always ends with a square box holding the channel number, fixed to the right edge. A view that embeds the control has no say in this. A narrow view gives up that width even when the number adds nothing, and a view that reads number first cannot put it before the name.

Let whoever uses the control choose, through a ChannelNumberPlacement setting, whether the number stands at the right, stands at the left or is hidden. The choice must work from markup and take effect on rows already on screen. Without a choice, rows look as they do today.

The row is laid out by an outer grid with two columns, a star column and an Auto column. The inner grid carries no column setting of its own, so it falls into column 0 and takes the star space. The number box is put in column 1, given a margin of 0, 1, 1, 1 and kept square by a width bound to its own height. All of that is fixed while the view is built, so nothing outside the method can influence it.

The cost falls on the name. The box is as wide as it is high, and the Auto column reserves that width in every row whether or not the number is of interest. A host that wants the space back, or wants the number first, would have to reach into a view built in code, which is fragile. The control should own this as an option.

I want one setting with three states and not two booleans. A visibility flag plus a side flag allows combinations such as hidden and left, which mean nothing beyond hidden. An enum with Right, Left and Hidden states exactly the choices that exist. Right comes first and is also the explicit default, so a control that is simply constructed behaves as before.

The enum belongs at namespace level beside the control and not nested inside it, because a nested type is awkward to name in markup. The property itself is an Avalonia styled property with an ordinary CLR wrapper. That makes it settable as an attribute, from a style or through a binding, and it gives change notification, which rows already on screen depend on.

For the layout I consider swapping the column definitions when the setting changes, or moving children around in a property changed handler. Both need a way to find every row already built, and this method hands its rows out without keeping them. Bindings avoid that bookkeeping: each row follows the control by itself for as long as it lives, and the grid definitions never change.

So the outer grid gets three columns: Auto, star, Auto. The inner grid moves to the star column in the middle, and the number box goes to column 0 or column 2 depending on the setting. The Auto column without the box has no content, hence no width. For the default this is the same arrangement as a star column followed by an Auto column, only with an empty column of zero width in front.

Take the default, Right, with a row 100 wide and a box that needs 20 including its margin. Under the present lines the inner grid gets 80 and the box the last 20. Under the new lines the first column is 0, the inner grid again gets 80, and the box sits in column 2 with the margin 0, 1, 1, 1. The inner grid's own margin is zero, so nothing moves.

Now take Left with the same numbers. There is no way to ask for it at present. With the new lines the box goes to column 0 and its margin becomes 1, 1, 0, 1, which mirrors the existing one: the single unit of clearance stays on the outer side and none is added toward the name. The inner grid starts at 20 and still has 80 to work with, of which the last 8 are kept free.

That trailing 8 deserves a word. Today the number box always stands between the name and the right border of the row. Once it moves or disappears, a long name would run right up to that border. I therefore give the inner grid a right margin of 8 for Left and Hidden, and zero for Right. With Hidden, the 100 wide row leaves 92 for the inner grid against 80 today, so the name still gains space.

Hidden uses the box's visibility and not a width of zero. The width is already bound to the height to keep the box square, and a second writer on the same property would fight with that binding. An invisible control takes no part in measuring, so its Auto column collapses, margin included. For the comparison I use the shared IsNotEqualEnumConverter through GetConverter, since the view already depends on converters found by key. Column and margins have no such shared converter, so they get small static function converters next to the property.

The binding source is a choice too. Control-wide state in this view is mostly reached through a visual-tree lookup, which only yields a value once the row is attached. For the column that would leave the default of 0 until then, which is the left position. The method runs on the control instance, so I bind with this as the source and the right value is there as soon as the row is built. One helper creates these bindings, so the four uses cannot drift apart in their source.

Edge cases are few. A number outside the defined enum values lands in column 2 with the usual margins and stays visible, because only Left and Hidden are tested for by name where they matter. Switching from Hidden back to Right makes the box visible again, and its width then follows its height once the row has been arranged. The header comment also has to change, since it describes the box without a position, speaks of all converters as resources and lists how control state is reached.

One thing still has to be checked outside this method: the style behind the StreamChannelBox class. If it draws a separator or rounds corners on one side only, that decoration is probably meant for the right edge and would look wrong at the left. It does not affect the default or the hidden state, and the layout here is right in either case, so I keep it out of this change.

A test should build a control without touching the setting and pin down that the box is in column 2, visible, with margin 0, 1, 1, 1, and that the inner grid has no margin. It should then set Left and expect column 0 and margin 1, 1, 0, 1, and set Hidden and expect an invisible box and a trailing 8 on the inner grid. The important part is to change the value on a row that already exists, because that is what the bindings are for.

@@ -1,12 +1,15 @@
 /*
  * Builds in code the view for one stream channel row inside a StreamInput, and declares two
- * bubbling routed events owned by StreamInput. CreateStreamChannelView wraps two nested grids in a
- * TorvimexBox that has its own name scope. Inside go a signal dot, three name displays whose
- * visibility conditions exclude each other, and a square box with the channel number. Per-channel
- * values bind to the item's data context, while control-wide state (ShowPreviewFeatures,
- * DataContext.IsReadOnly, DataContext.Talker.CanEditChannelNames) is reached through a visual-tree
- * lookup of the enclosing StreamInput. Converters are found by resource key, so those resources
- * must be reachable from this control when the view is built.
+ * bubbling routed events and the ChannelNumberPlacement option owned by StreamInput.
+ * CreateStreamChannelView wraps two nested grids in a TorvimexBox that has its own name scope.
+ * Inside go a signal dot, three name displays whose visibility conditions exclude each other, and a
+ * square box with the channel number. ChannelNumberPlacement puts that box at the right or the left
+ * edge of the row, or hides it. Per-channel values bind to the item's data context, while
+ * control-wide state (ShowPreviewFeatures, DataContext.IsReadOnly,
+ * DataContext.Talker.CanEditChannelNames) is reached through a visual-tree lookup of the enclosing
+ * StreamInput. ChannelNumberPlacement is bound directly to this control instead. Shared converters
+ * are found by resource key, so those resources must be reachable from this control when the view
+ * is built.
  */
 using Avalonia.Controls;
 
@@ -29,6 +32,27 @@
 using Avalonia.Media;
 using TelbeVo.Controls.Common;
 
+/// <summary>
+/// Where the channel rows of a <see cref="StreamInput"/> show the channel number.
+/// </summary>
+public enum StreamChannelNumberPlacement
+{
+    /// <summary>
+    /// The number box is at the right edge of the row, after the name.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// The number box is at the left edge of the row, before the signal dot and the name.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The number box is not shown and takes no space.
+    /// </summary>
+    Hidden,
+}
+
 public partial class StreamInput : UserControl
 {
     #region Routed Events
@@ -49,6 +73,39 @@
             ownerType: typeof(StreamInput));
     #endregion
 
+    #region Channel number placement
+    /// <summary>
+    /// Applies to every channel row of this control. Rows that already exist follow a change,
+    /// because their layout is bound to this property.
+    /// </summary>
+    public static readonly StyledProperty<StreamChannelNumberPlacement> ChannelNumberPlacementProperty =
+        AvaloniaProperty.Register<StreamInput, StreamChannelNumberPlacement>(
+            name: nameof(ChannelNumberPlacement),
+            defaultValue: StreamChannelNumberPlacement.Right);
+
+    public StreamChannelNumberPlacement ChannelNumberPlacement
+    {
+        get => GetValue(ChannelNumberPlacementProperty);
+        set => SetValue(ChannelNumberPlacementProperty, value);
+    }
+
+    // Column of the number box in the outer grid, whose star column 1 always holds the inner grid.
+    private static readonly FuncValueConverter<StreamChannelNumberPlacement, int> NumberBoxColumnConverter =
+        new(placement => placement == StreamChannelNumberPlacement.Left ? 0 : 2);
+
+    // The clearance of 1 stays on the outer side of the number box, whichever edge it is at.
+    private static readonly FuncValueConverter<StreamChannelNumberPlacement, Thickness> NumberBoxMarginConverter =
+        new(placement => placement == StreamChannelNumberPlacement.Left
+            ? new Thickness(1, 1, 0, 1)
+            : new Thickness(0, 1, 1, 1));
+
+    // Without the number box at the right, a long name would run up to the border of the row.
+    private static readonly FuncValueConverter<StreamChannelNumberPlacement, Thickness> NameAreaMarginConverter =
+        new(placement => placement is StreamChannelNumberPlacement.Left or StreamChannelNumberPlacement.Hidden
+            ? new Thickness(0, 0, 8, 0)
+            : new Thickness(0));
+    #endregion
+
     #region Stream channel view
     /// <summary>
     /// FindResource searches from this control outward, and the as cast yields null when the key
@@ -70,6 +127,20 @@
         {
             AncestorType = typeof(StreamInput),
             Tree = TreeType.Visual,
+        };
+    }
+
+    /// <summary>
+    /// Returns a new binding to this control's ChannelNumberPlacement on each call. Source = this
+    /// gives it a value as soon as the channel view is built, before the view is attached.
+    /// </summary>
+    private Binding ChannelNumberPlacementBinding(IValueConverter converter, object parameter = null)
+    {
+        return new Binding(ChannelNumberPlacementProperty.Name)
+        {
+            Source = this,
+            Converter = converter,
+            ConverterParameter = parameter,
         };
     }
 
@@ -105,14 +176,16 @@
             },
         });
 
-        // The star column holds the inner grid. The Auto column, which is column 1, holds the
-        // index box.
-        var outerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The star column 1 holds the inner grid. The index box goes to the Auto column 0 or 2,
+        // depending on ChannelNumberPlacement. An Auto column without a visible box has no width.
+        var outerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         channelBox.Child = outerGrid;
 
         // The Auto column 0 holds the signal dot. The star column 1 holds whichever name display
         // is visible.
         var innerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        Grid.SetColumn(innerGrid, 1);
+        innerGrid.Bind(MarginProperty, ChannelNumberPlacementBinding(NameAreaMarginConverter));
         outerGrid.Children.Add(innerGrid);
 
         // Signal presence indicator
@@ -278,10 +351,15 @@
         var indexBox = new Border
         {
             VerticalAlignment = VerticalAlignment.Stretch,
-            Margin = new Thickness(0, 1, 1, 1),
         };
         indexBox.Classes.Add("StreamChannelBox");
-        Grid.SetColumn(indexBox, 1);
+        // Column, margin and visibility all follow ChannelNumberPlacement. Hiding goes through
+        // IsVisible because Width is already taken by the binding below.
+        indexBox.Bind(Grid.ColumnProperty, ChannelNumberPlacementBinding(NumberBoxColumnConverter));
+        indexBox.Bind(MarginProperty, ChannelNumberPlacementBinding(NumberBoxMarginConverter));
+        indexBox.Bind(IsVisibleProperty, ChannelNumberPlacementBinding(
+            GetConverter<IValueConverter>("IsNotEqualEnumConverter"),
+            StreamChannelNumberPlacement.Hidden));
         // Binding Width to its own Bounds.Height keeps the box square at the row's height. A row
         // 24 high gives a box 24 wide.
         indexBox.Bind(WidthProperty, new Binding("Bounds.Height") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
